The digital scale window keeps showing the last weight indefinitely, even when the scale has been switched off or its cable pulled, so an operator can read a stale number as live. If the serial adapter is unplugged while the window is open, the 200 ms poll throws on every tick instead of reporting the problem. A scale that never sends a line ending also makes the receive buffer grow without limit. The window should show which port it is reading, make a stale reading visibly stale, report a lost connection once, and keep the pending buffer bounded.

The form opens the configured COM port at 9600 baud in OnShown and starts a 200 ms timer. Each tick first asks port.BytesToRead and returns immediately when it is zero. Otherwise it appends ReadExisting() to szReceived, splits on CR and LF, walks back from the second-to-last element to the first non-blank line, and puts it in lblWeight. Whatever follows the last separator stays in szReceived for the next tick.

There are three gaps, and all of them come from the tick. The first is staleness. When nothing arrives, the tick returns at the BytesToRead check and never touches the label, so the last weight stays on screen in the same bold black text however long the scale has been silent. For a scale used to weigh goods, a number that looks live but is minutes old is the worst kind of wrong reading.

The second gap is a disconnect. BytesToRead and ReadExisting both go to the driver. If a USB-serial adapter disappears, they throw, and nothing in timer_Tick catches that. The exception escapes a WinForms timer callback. Because the timer keeps running, the same failure comes back every 200 ms. OnShown already handles a failed Open with an error message, but once the port is open there is no handling at all.

The third gap is the buffer. szReceived keeps only the tail after the last separator. If the scale is set to a mode that never sends CR or LF, or the baud rate does not match and the bytes are garbage without line endings, the tail is the whole buffer and it grows on every tick for as long as the window is open.

I want the window to say what it is doing. I will add a second, smaller label under the weight, lblStatus. After Open succeeds it reads "COMn, 9600 baud - waiting for data". The port description is built once from port.PortName and port.BaudRate and kept in szPortDescription, so it reflects what was actually opened rather than repeating the literal. To make room, the button moves from y 96 to 116 and the client height grows from 136 to 156. The status label sits at y 88, just under the weight label, which ends at y 80.

For staleness I record dtLastReading. It is set when the port opens and again each time the loop finds a non-blank line. A small CheckStale helper compares the time since then against iStaleMilliseconds, which is 3000. Once that limit is passed it greys lblWeight with SystemColors.GrayText and sets the status to "no data from scale". A bStale flag makes this a one-time transition, so the label is not rewritten on every tick. Recovery happens where a reading is shown: the loop clears bStale, restores SystemColors.ControlText and sets the status to "receiving". I keep recovery there rather than in CheckStale because a fresh line must always reset the colour and status, even when the first reading comes before the window ever went stale, when CheckStale would see no change to act on.

CheckStale has to run on silent ticks too, and those are exactly the ticks that return early. So the zero-bytes branch calls it before returning, and the end of the normal path calls it as well. That second call matters when only a partial line arrives: bytes came in, but no complete reading did, so the display can still go stale. Tying staleness to a shown line rather than to any byte is deliberate, because noise or a half-sent line is not a weight.

For the disconnect I wrap the BytesToRead check and the ReadExisting call in a try. In the catch I stop the timer, grey the weight and write "Connection lost: " plus the exception message into lblStatus. I thought about reusing the FormMsgDlg path from OnShown and closing the window, but a modal dialog raised from inside a timer tick is awkward, and closing would remove the last reading the operator might still want to see. A status line that stays put is enough. Because the timer is stopped, the error is reported once. The early return inside the try still works, since the read result goes into a local, szNew, that is only used after the try.

For the buffer I add iMaxPending, 256 characters. After the tail is kept, anything longer is cut down to its last 256 characters with Substring. A real weight line is a few dozen characters at most, so a legitimate partial line is never cut. Keeping the end rather than the start means the newest bytes survive, and those are the ones a later line ending will complete. I will change the existing comment about keeping only the partial line to mention the cap.

Two examples. First, a tick reads "12.5 kg\r\n13.0". Today the label shows "12.5 kg" and szReceived becomes "13.0", and if the scale then falls silent the label never changes. With the new lines the same tick shows "12.5 kg" in normal colour with status "COM3, 9600 baud - receiving" (for port 3) and keeps "13.0". About 3 seconds of empty ticks later, the first tick past 3000 ms greys the weight and switches the status to "no data from scale". The next complete line restores both. Second, 300 characters with no CR or LF. Today szReceived holds all 300 and keeps growing. With the new lines it holds the last 256.

Nothing a caller relies on changes. The constructor signature is unchanged, OnShown still reports a missing port or a failed Open through the same dialog and closes, and OnFormClosed still stops the timer before closing the port. The error path in OnShown runs before the status text is set, so that flow is untouched. The file header comment needs an update to describe the status line, the greying and the lost-connection handling, because it currently describes the tick only as showing and keeping lines.

A test should check four things. A reading older than 3000 ms is greyed and a new line restores it, and a first reading within the window produces "receiving" rather than leaving "waiting for data". An exception from the port stops the timer after a single status update. A pending tail without separators never exceeds 256 characters. The "\r\n" blank-entry skip should still show the last real line.

@@ -2,8 +2,10 @@
  * Opens a serial port at 9600 baud on the COM number from the DigitalScalePort setting of the
  * config XML, and shows each reading in a large label. OnShown opens the port and starts a 200 ms
  * timer. Each tick appends new text to szReceived, shows the last complete non-blank line and
- * keeps the unfinished tail for the next tick. OnFormClosed stops the timer before closing the
- * port, so no tick reads a closed port.
+ * keeps the unfinished tail for the next tick, cut back to iMaxPending characters. A status line
+ * under the weight names the port; the weight is greyed when no line has arrived for
+ * iStaleMilliseconds, and a read error stops the timer and is shown there once. OnFormClosed
+ * stops the timer before closing the port, so no tick reads a closed port.
  */
 using System;
 using System.Drawing;
@@ -18,14 +20,25 @@
     public class FormDigitalScale : Form
     {
         private Label lblWeight;
+        private Label lblStatus;
         private Button btnClose;
         private Timer timer;
         private SerialPort port;
         private string szReceived = "";
+        private string szPortDescription = "";
+        // Time the last complete line was shown; once it is older than iStaleMilliseconds the
+        // reading is greyed until the next line arrives.
+        private DateTime dtLastReading;
+        private bool bStale = false;
+        private const int iStaleMilliseconds = 3000;
+        // A scale that never sends a line ending would grow szReceived forever, so the unfinished
+        // tail is cut back to this many characters.
+        private const int iMaxPending = 256;
 
         public FormDigitalScale()
         {
             lblWeight = new Label();
+            lblStatus = new Label();
             btnClose = new Button();
             timer = new Timer();
             port = new SerialPort();
@@ -36,7 +49,11 @@
             lblWeight.TextAlign = ContentAlignment.MiddleCenter;
             lblWeight.BorderStyle = BorderStyle.Fixed3D;
 
-            btnClose.Location = new Point(152, 96);
+            lblStatus.Location = new Point(16, 88);
+            lblStatus.Size = new Size(352, 20);
+            lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+
+            btnClose.Location = new Point(152, 116);
             btnClose.Size = new Size(80, 28);
             btnClose.Text = "Close";
             btnClose.DialogResult = DialogResult.Cancel;
@@ -47,12 +64,13 @@
             timer.Tick += new EventHandler(timer_Tick);
 
             Text = "Digital Scale";
-            ClientSize = new Size(384, 136);
+            ClientSize = new Size(384, 156);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             CancelButton = btnClose;
             Controls.Add(lblWeight);
+            Controls.Add(lblStatus);
             Controls.Add(btnClose);
         }
 
@@ -75,6 +93,9 @@
                 port.PortName = "COM" + iPort;
                 port.BaudRate = 9600;
                 port.Open();
+                szPortDescription = port.PortName + ", " + port.BaudRate + " baud";
+                dtLastReading = DateTime.Now;
+                lblStatus.Text = szPortDescription + " - waiting for data";
                 timer.Start();
             }
             catch (Exception exception)
@@ -90,11 +111,26 @@
         // Mono may not raise DataReceived, so the port is polled; only complete lines are shown.
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (port.BytesToRead == 0)
+            string szNew;
+            try
             {
+                if (port.BytesToRead == 0)
+                {
+                    CheckStale();
+                    return;
+                }
+                szNew = port.ReadExisting();
+            }
+            catch (Exception exception)
+            {
+                // An unplugged adapter makes BytesToRead or ReadExisting throw; the timer is
+                // stopped so the loss is reported once and the last reading stays greyed.
+                timer.Stop();
+                lblWeight.ForeColor = SystemColors.GrayText;
+                lblStatus.Text = "Connection lost: " + exception.Message;
                 return;
             }
-            szReceived += port.ReadExisting();
+            szReceived += szNew;
             // Splitting on CR and LF separately turns "\r\n" into an empty entry, hence the
             // blank-line skip below. The last element is whatever follows the final separator,
             // which may be an incomplete line.
@@ -107,12 +143,34 @@
                 if (lines[i].Trim() != "")
                 {
                     lblWeight.Text = lines[i].Trim();
+                    dtLastReading = DateTime.Now;
+                    bStale = false;
+                    lblWeight.ForeColor = SystemColors.ControlText;
+                    lblStatus.Text = szPortDescription + " - receiving";
                     break;
                 }
             }
             // Only the partial line is kept. If the data ended with a separator, this is empty and
-            // the buffer is cleared.
+            // the buffer is cleared. A tail longer than iMaxPending keeps only its newest part.
             szReceived = lines[lines.Length - 1];
+            if (szReceived.Length > iMaxPending)
+            {
+                szReceived = szReceived.Substring(szReceived.Length - iMaxPending);
+            }
+            CheckStale();
+        }
+
+        // Greys the reading once no complete line has arrived for iStaleMilliseconds. A new line
+        // in timer_Tick clears bStale and restores the colour.
+        private void CheckStale()
+        {
+            if (bStale || (DateTime.Now - dtLastReading).TotalMilliseconds <= iStaleMilliseconds)
+            {
+                return;
+            }
+            bStale = true;
+            lblWeight.ForeColor = SystemColors.GrayText;
+            lblStatus.Text = szPortDescription + " - no data from scale";
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
